When the hub connection is lost, the client reports it and stays disconnected. This happens whether the hub goes down, the network breaks, or the first connection attempt fails. The user has to notice and reconnect by hand, which is tedious for hubs that restart often.

I want an option on the hub client to reconnect automatically to the same address. The wait between attempts should grow and be capped, and a successful login should reset it. The client must not retry after the user disconnects, after the nick is refused, after the password is refused, after a redirect, or at shutdown. The option is off by default.

Today every end of a connection goes through `Drop(reason)`. It closes the TCP client, clears `connection`, `loggedIn`, `isOperator`, `password` and the user table, shows the reason, and fires `OnDisconnected`. Three paths reach it. The first is the `TcpClosed` marker that the reader thread queues, either when the hub closes the stream or when `Connect`/`Read` throws. The second is `$ValidateDenide`. The third is `otc()`, which the session calls when the user disconnects and which `connect` itself calls before opening a new connection. After any of them nothing else happens. `wsc()` keeps being called every tick, but with `connection == null` its loop exits at once. The only other thing it does is the share-size check, which needs `loggedIn`.

So a hub that restarts, or a dropped link, leaves the session dead until the user acts. The `TcpClosed` path is the only one where retrying makes sense. It is also the only path that can tell "the hub closed the connection" from "connection failed: …", and both of those are worth retrying.

My plan is to keep the retry inside the client rather than in the session. The client already owns the address and the tick. It is also the only place that knows why a connection ended. `Drop` gets a second argument that says whether this end may lead to a reconnection. The `TcpClosed` branch passes true. `$ValidateDenide` and `otc()` pass false. A retry with the same nick would be refused again, and a user disconnect must stay a disconnect.

When reconnection is allowed and the option is on, `Drop` computes the next wait. That is 10 seconds the first time, then double the previous one, capped at 300. It stores the time due as `CoreHelpers.GetTimeSeconds()` plus that wait and shows "Reconnecting in N seconds" before `OnDisconnected`. `wsc()` then checks after its loop whether a reconnection is due while no connection exists, and opens one. I use the seconds clock that `Seen` already uses. The tick is 150 ms, so second resolution is plenty.

`connect` has to split in two. The public `connect` calls `otc()`, resets the backoff, and hands over to a private `Open` that does what `connect` does today. That means setting the address, reading the stored entry for the nick, clearing `hubName`, and starting the reader thread. The reconnect path calls `Open` directly so the growing delay survives across failed attempts. A user-initiated `connect` always starts fresh.

`LoggedIn()` resets the delay to zero. One successful login means the next outage starts again at 10 seconds instead of inheriting 300.

Three further cases must not loop. The first is `$BadPass`. The hub usually closes the connection afterwards, and that arrives as `TcpClosed`. A retry would send the same stored password and be refused again, forever. The second is `$ForceMove`. The session is told through `OnRedirected`, and the old hub then closes the connection. If the session does not follow the redirect, a retry would land on the same hub and be moved again. For both I set a per-connection flag that `Drop` checks. `Open` clears it, so only the connection that got the refusal or the redirect is affected. If the session follows the redirect by calling `connect` with the new address, the old connection's `TcpClosed` is never handled. `wsc` stops once `c != connection`, and `connect` has already cancelled anything pending, so that path needs nothing extra.

The third case is `otc()` while a reconnection is pending. Then `connection` is null and `Drop` is not reached, but the user clearly wants to stay offline. So `otc()` clears the due time before its existing check. Its doc comment gains a note that it cancels a pending reconnection. `ShutdownAll()` clears it as well, so no tick after exit opens a new socket.

The option is a public bool property on the client, next to `HubName`, and it defaults to false. Every caller that constructs a client today keeps exactly the current behaviour. The session can wire it to a preference or a menu item later. Turning it off through the setter also cancels a reconnection that is already scheduled.

I considered a preference read inside the client, as `IsPassive` does with "ActiveMode". That would be a new setting key in the stored preferences. I also considered a timer thread. The tick already runs on the UI thread, and doing the reconnect there keeps all state changes on one thread, as the rest of the class does. A timer would need locking around `connection` and `address`.

Here is an example with the option on. The hub closes the stream. Today the user sees "The hub closed the connection", then `OnDisconnected`, and that is the end. With the change the user sees the same message, then "Reconnecting in 10 seconds", then `OnDisconnected`. If `GetTimeSeconds()` returned 1000 at that moment, the first tick at which it returns 1010 or more calls `Open` with the same address. If that connect throws, the reader queues `TcpClosed` with `c.error` set. `Drop` then shows "Connection to host:port failed: …" followed by "Reconnecting in 20 seconds". Later attempts wait 40, 80, 160 and then 300 seconds each time. Once the hub answers `$Hello` for our nick, `LoggedIn` sets the delay back to zero.

Here is a second example. The hub answers `$BadPass` and closes the connection. Today the user sees "The hub refused the password", then "The hub closed the connection" and `OnDisconnected`. With the option on, the same messages appear, but the refusal flag blocks scheduling, so no "Reconnecting" line appears and no retry happens.

Some details carry over on a reconnection. `address` is not cleared by `Drop`, so it is still valid when `wsc` calls `Open`. The nick is recomputed from the stored entry as on any connect. `OnConnected` fires again when the reader queues `TcpConnected`, and the session probably treats that like a first connection. `Drop` still resets `users`, so the new login rebuilds the list from scratch.

A test should pin down several things. With the option off, `Drop` after `TcpClosed` shows only the reason and schedules nothing. With it on, the waits run 10, 20, 40 and so on up to 300 and stop growing there. `LoggedIn` resets the wait. `$ValidateDenide`, `$BadPass`, `$ForceMove`, `otc()` and `ShutdownAll()` each prevent or cancel a retry. A public `connect` during a pending retry cancels it and starts from a zero delay.

@@ -49,6 +49,8 @@
 		}
 
 		private const string ClientVersion = "2.0";
+		private const int FirstReconnectDelay = 10; // seconds
+		private const int MaxReconnectDelay = 300; // seconds
 
 		/// <summary>The hubs' text encoding: Windows-1252, or Latin-1 where it is missing.</summary>
 		internal static readonly Encoding Wire = WireEncoding();
@@ -72,6 +74,10 @@
 		private bool loggedIn = false;
 		private long sentShareSize = -1; // the share size in our last $MyINFO
 		private bool isOperator = false;
+		private bool autoReconnect = false;
+		private long reconnectAt = 0; // when to connect again after losing the hub (seconds), 0: not
+		private int reconnectDelay = 0; // the last wait before connecting again, 0: none yet
+		private bool refused = false; // the hub refused our password or sent us elsewhere: no reconnecting
 
 		public HubClient(IHubEvents events, UserInfo localUser, ConnectionOptions options) {
 			this.events = events;
@@ -90,7 +96,14 @@
 		/// </summary>
 		public void connect(HubAddress address) {
 			otc();
+			reconnectDelay = 0;
+			Open(address);
+		}
+
+		// opens a new connection to address (none is open)
+		private void Open(HubAddress address) {
 			this.address = address;
+			refused = false;
 			string[] entry = StoredEntry();
 			nick = entry.Length == 3 && entry[1].Length > 0 ? entry[1] : local.getName();
 			hubName = "";
@@ -149,13 +162,18 @@
 				}
 				handled++;
 				if (item == TcpClosed) {
-					Drop(c.error != null ? "Connection to " + address.toString() + " failed: " + c.error : "The hub closed the connection");
+					Drop(c.error != null ? "Connection to " + address.toString() + " failed: " + c.error : "The hub closed the connection", true);
 				} else if (item == TcpConnected) {
 					events.OnConnected();
 				} else {
 					Handle((string)item);
 				}
 			}
+			// a lost connection is opened again once its wait is over
+			if (reconnectAt != 0 && connection == null && CoreHelpers.GetTimeSeconds() >= reconnectAt) {
+				reconnectAt = 0;
+				Open(address);
+			}
 			// the engine sets our share size once its share is read
 			if (loggedIn && local.bsc() != sentShareSize) {
 				SendMyInfo(local);
@@ -163,15 +181,17 @@
 			return handled;
 		}
 
-		/// <summary>Disconnects from the hub (OnDisconnected follows at once).</summary>
+		/// <summary>Disconnects from the hub (OnDisconnected follows at once) and cancels a pending reconnection.</summary>
 		public void otc() {
+			reconnectAt = 0;
 			if (connection != null) {
-				Drop(null);
-			}
-		}
-
-		// ends the current connection and tells the events
-		private void Drop(string reason) {
+				Drop(null, false);
+			}
+		}
+
+		// ends the current connection and tells the events; when reconnect and the option allow
+		// it, schedules a new connection after a wait that doubles up to MaxReconnectDelay
+		private void Drop(string reason, bool reconnect) {
 			Close(connection);
 			connection = null;
 			loggedIn = false;
@@ -181,6 +201,11 @@
 			if (reason != null) {
 				events.ShowSystemMessage(reason);
 			}
+			if (reconnect && autoReconnect && !refused && address != null) {
+				reconnectDelay = reconnectDelay == 0 ? FirstReconnectDelay : Math.Min(reconnectDelay * 2, MaxReconnectDelay);
+				reconnectAt = CoreHelpers.GetTimeSeconds() + reconnectDelay;
+				events.ShowSystemMessage("Reconnecting in " + reconnectDelay + " seconds");
+			}
 			events.OnDisconnected();
 		}
 
@@ -197,6 +222,7 @@
 					Close(client.connection);
 					client.connection = null;
 					client.loggedIn = false;
+					client.reconnectAt = 0;
 				}
 			}
 		}
@@ -236,6 +262,21 @@
 		/// <summary>The hub's name ($HubName), "" until it tells it.</summary>
 		internal string HubName {
 			get { return hubName; }
+		}
+
+		/// <summary>
+		/// Whether to connect again to the same address, after a growing wait, when the connection
+		/// fails or the hub closes it; not after a refused nick or password or a redirection. Off
+		/// by default; turning it off cancels a pending reconnection.
+		/// </summary>
+		public bool AutoReconnect {
+			get { return autoReconnect; }
+			set {
+				autoReconnect = value;
+				if (!value) {
+					reconnectAt = 0;
+				}
+			}
 		}
 
 		/// <summary>Sends command + "|" to the hub, if connected.</summary>
@@ -296,12 +337,13 @@
 					SendCommand("$ValidateNick " + nick);
 					break;
 				case "$ValidateDenide":
-					Drop("The nick " + nick + " is already taken on this hub");
+					Drop("The nick " + nick + " is already taken on this hub", false);
 					break;
 				case "$GetPass":
 					events.OnPasswordRequired(hubName.Length > 0 ? hubName : address.toString(), StoredPassword());
 					break;
 				case "$BadPass":
+					refused = true;
 					if (password != null) {
 						StorePassword(false);
 					}
@@ -366,6 +408,7 @@
 					break;
 				}
 				case "$ForceMove":
+					refused = true;
 					events.OnRedirected(arg);
 					break;
 			}
@@ -373,6 +416,7 @@
 
 		private void LoggedIn() {
 			loggedIn = true;
+			reconnectDelay = 0;
 			if (password != null) {
 				StorePassword(true);
 			}
